Typing dimensions by hand always labels the Z channel 規格外, even when all four sizes equal a registered record, so a standard section ends up described as non-standard. Typed sizes that match a record should carry that record's standard name; other sizes keep today's label.

In the branch of GetSteelParameter that handles typed input, the name is built from the four box texts and prefixed with 規格外 unconditionally. Nothing there compares the sizes with the registered records, so the label only says that somebody typed, not that the section is really outside the standard. That name goes into the LightGaugeZChannelParameter, so the wrong description travels with the result.

I look the sizes up in DataList at the point where the name is chosen. The alternative is to switch the selected name while the user types, but that would run ComboBox_Name_SelectionChanged, which resets the input state and is a much bigger change in behaviour. I compare parsed numbers rather than texts, because 100 and 100.0 are the same size. Exact equality is enough: a decimal typed the way the record states it should parse to the same double, and a tolerance could pass off a near miss as standard.

Take texts 100, 50, 20 and 2.3, and a record with those values, StandardsName "S" and Name "N1". Today the name is 規格外(100x50x20x2.3); with the lookup it becomes "S - N1". If T is 2.4 and no record has that size, the name is 規格外(100x50x20x2.4) both before and after. The dimensions handed to the parameter still come from the boxes in either case.

Two records may share all four sizes under different names. If the one currently held in SelectData is among the matches it should win, otherwise the first in list order does; with no pick, SelectData is null and simply is not among the matches. Empty or non-numeric text still ends in a FormatException, only slightly earlier, since the lookup parses the same texts with the same culture. Tests should pin down a full match, a mismatch in a single dimension, 100.0 against 100, and the tie between two equal-sized records.

@@ -135,13 +135,30 @@
             }
             else
             {
-                // For example, texts 100, 50, 20 and 2.3 give 規格外(100x50x20x2.3), with C as the
-                // third value.
-                standardsName = $"規格外({ComboBox_H.Text}x{ComboBox_A.Text}x{ComboBox_C.Text}x{ComboBox_T.Text})";
+                // Typed sizes equal to a registered record take that record's name. Otherwise texts
+                // 100, 50, 20 and 2.3 give 規格外(100x50x20x2.3), with C as the third value.
+                LightGaugeZChannelData sameSizeData = FindDataByInputedSize();
+                standardsName = sameSizeData != null
+                    ? $"{sameSizeData.StandardsName} - {sameSizeData.Name}"
+                    : $"規格外({ComboBox_H.Text}x{ComboBox_A.Text}x{ComboBox_C.Text}x{ComboBox_T.Text})";
             }
             // double.Parse is culture-dependent and throws FormatException on empty or non-numeric
             // text, and this method does not catch it.
             return new LightGaugeZChannelParameter(SteelMaterialName, standardsName, double.Parse(ComboBox_H.Text), double.Parse(ComboBox_A.Text), double.Parse(ComboBox_C.Text), double.Parse(ComboBox_T.Text));
+        }
+
+        /// <summary>
+        /// Returns the record whose H, A, C and T all equal the box texts, or null if there is none.
+        /// Among several, the picked record comes first, then list order.
+        /// </summary>
+        private LightGaugeZChannelData FindDataByInputedSize()
+        {
+            double h = double.Parse(ComboBox_H.Text);
+            double a = double.Parse(ComboBox_A.Text);
+            double c = double.Parse(ComboBox_C.Text);
+            double t = double.Parse(ComboBox_T.Text);
+            List<LightGaugeZChannelData> matches = DataList.FindAll(item => item.H == h && item.A == a && item.C == c && item.T == t);
+            return matches.Contains(SelectData) ? SelectData : matches.FirstOrDefault();
         }
 
         private void ComboBox_Name_SelectionChanged(object sender, SelectionChangedEventArgs e)
